When an action removes several blight from a land, the pieces vanish strictly one after another: each removal animation has to finish before the next one begins. The wait therefore grows with every extra piece, although the game treats the removal as a single action, so clearing a badly blighted land feels slow. All the blight removed by one action should animate away together. Each piece should still leave its slot, with the slot's count refreshed, as its own animation ends, and nothing after the removals should happen until all of them are done.

DidPerformAction walks over PiecesBeingMoved, and for each piece whose view it finds it does everything inline: it takes the parent slot, yields on AnimateRemoval, removes the view from the land, detaches and destroys it, and updates the slot's label. Because the yield sits inside the loop body, the next piece is not even looked up until the previous one has fully gone. The sequence is a by-product of where the wait stands. Nothing in the loop makes one piece depend on another.

The cost is easy to put in numbers. Suppose the removal animation takes one second. An action with one piece takes about a second, which is fine. With three pieces the present loop takes about three seconds, plus whatever frames pass between them. If the three removals start in the same pass, the whole thing takes about one second, and the single-piece case looks as it does today.

The smallest idea is to start all the animations in a first loop, wait for them, and run the teardown in a second loop. I decide against it because it ties every piece to its neighbours: with animations of different lengths, a view that finishes early would stay in its slot until its turn came. It would also need the views and their slots carried across from one loop to the other. Moving the whole per-piece sequence into its own coroutine avoids both problems. Each piece keeps the order it has now, and only the relation between pieces changes.

So the loop keeps the lookup and the warning for a missing view, and where it used to do the work it starts RemoveBlightPiece and stores the returned Coroutine in a list. After the loop, a second one yields on each stored removal in turn. Waiting in list order is fine, since the total wait is set by the slowest removal whatever the order. Waiting on a removal that has already finished may cost a frame, which is negligible beside an animation. The social helper call still comes after all of that, so it runs only when the last piece is gone, as it does now.

The slot needs some care. It is read through GetComponentInParent, so it has to be taken before the view is detached, and preferably before the animation touches the view at all. StartCoroutine runs a coroutine up to its first yield straight away, so the slot is captured before that piece's animation starts. When two removed pieces share a slot showing three, today the label should go to two after the first animation and to one after the second. Under the new arrangement it makes the same steps, but close together at the end of the shared animation. Detaching before the label update still matters for that count, so the comment about Destroy moves along with the code it explains.

One assumption changes. At present each view is removed from the land before the next lookup, whereas now the lookups probably all happen while the earlier views are still there. That is harmless as long as FindPieceView matches the particular PieceController it is given, which its argument suggests, but it is worth checking. If it matched on something looser, such as the identifier, two pieces could resolve to the same view.

The failure paths keep their shape. A piece without a view logs the same warning and adds nothing to the list, so the other pieces proceed. If no view is found at all, the list is empty and the wait loop falls straight through. The header comment says pieces are handled one at a time, so that wording has to change, as does its sentence about when the social helper is reached. GameActionViewFactory only fetches the component by type, so it is unaffected.

A play mode test should remove three pieces from one land and check that all three animations are running before any view is detached. It should also check that the slot label ends at the right count, and that the coroutine completes only after the last view is gone. Giving one piece a longer animation would pin down that the shorter ones leave on their own schedule, and a case with one missing view should still remove the rest.

@@ -1,11 +1,12 @@
 /*
  * Plays out blight being removed from a land. It first refreshes the HUD's blight count, then
- * handles each piece the action moves, one at a time. For each piece it finds the view in that
+ * removes all the pieces the action moves, side by side. For each piece it finds the view in that
  * land, waits for its removal animation, then detaches and destroys the view and refreshes the
  * count label of the slot that held it. A missing land view or piece view only logs a warning. The
- * action then goes to the social helper.
+ * action goes to the social helper once every removal has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Handelabra.SpiritIsland.Engine.Controller;
 
@@ -26,34 +27,24 @@
 
             if(landView != null)
             {
+                List<Coroutine> removals = new List<Coroutine>();
                 foreach (PieceController piece in removeBlightAction.PiecesBeingMoved)
                 {
                     PieceView pieceView = landView.FindPieceView(piece);
                     if(pieceView != null)
                     {
-                        // Placement slot
-                        PlacementSlot parentSlot = pieceView.GetComponentInParent<PlacementSlot>();
-                        Debug.Log("Slot: " + parentSlot);
-
-                        // Animation
-                        yield return StartCoroutine(pieceView.AnimateRemoval());
-
-                        // Remove view
-                        landView.RemovePieceView(pieceView);
-                        // Detaching takes the piece out of the hierarchy at once, whereas Destroy
-                        // only takes effect at the end of the frame.
-                        pieceView.transform.SetParent(null);
-                        Destroy(pieceView.gameObject);
-
-                        if(parentSlot != null)
-                        {
-                            parentSlot.UpdateCountLabel();
-                        }
+                        removals.Add(StartCoroutine(RemoveBlightPiece(landView, pieceView)));
                     }
                     else
                     {
                         Debug.LogWarning("RemoveBlightActionView could not find piece view: " + piece.Identifier);
                     }
+                }
+
+                // All removals are already running, so this lasts as long as the slowest one
+                foreach (Coroutine removal in removals)
+                {
+                    yield return removal;
                 }
             }
             else
@@ -64,5 +55,27 @@
             // Log Social
             SISocialHelper.CheckRemoveBlightAction(action as RemoveBlightAction);
         }
+
+        private IEnumerator RemoveBlightPiece(LandView landView, PieceView pieceView)
+        {
+            // Placement slot
+            PlacementSlot parentSlot = pieceView.GetComponentInParent<PlacementSlot>();
+            Debug.Log("Slot: " + parentSlot);
+
+            // Animation
+            yield return StartCoroutine(pieceView.AnimateRemoval());
+
+            // Remove view
+            landView.RemovePieceView(pieceView);
+            // Detaching takes the piece out of the hierarchy at once, whereas Destroy
+            // only takes effect at the end of the frame.
+            pieceView.transform.SetParent(null);
+            Destroy(pieceView.gameObject);
+
+            if(parentSlot != null)
+            {
+                parentSlot.UpdateCountLabel();
+            }
+        }
     }
 }
